A basin table is parsed into rows sorted by level, but there is no way to ask what the areas are at a level that falls between two rows. Every consumer that needs Ac and As at an arbitrary water level has to walk the rows and interpolate by itself, and may handle levels outside the table differently. The tabular element should answer that question itself. It should interpolate linearly between the enclosing rows and hold the end rows' values outside the table. It should fail clearly when the table is not a basin or has no rows.

Today the constructor reads the key=value lines, switches on the lower-cased key and fills BasinData with one BasinRecord per data row, but only when the type number is 31. After the loop it sorts BasinData by H, so the list ends up ascending by level whatever the file order was. That is all the class offers. Callers get the raw list and nothing that uses the ordering. A basin table is a stage–area curve, and the obvious question a network element asks of it is "what are Ac and As at this level", which almost never hits a row exactly.

The sort already prepares the data for this kind of lookup. Putting the lookup next to the data means the ordering assumption stays in one place and every caller clamps and interpolates the same way. I will add a public method that takes a level h and returns a BasinRecord whose H is h and whose Ac and As come from the table. Returning the existing record type, instead of a tuple or two out parameters, keeps the result in the vocabulary the class already exposes, and the private setters stay as they are because I construct a new record.

For the algorithm I use a linear scan instead of a binary search. List.BinarySearch would need an IComparer or a dummy record, and basin tables are short. The scan is also easy to read against the ascending order. The first and last rows are checked first. A level at or below the first H returns the first row's areas, and a level at or above the last H returns the last row's areas. I clamp rather than extrapolate because extrapolating a basin curve below its bottom can give negative areas, which make no physical sense. Inside the range, the loop skips rows whose H is below h. At the first row with H at or above h, it interpolates between that row and the one before it.

The range checks give a useful guarantee. When the loop reaches row i, h is strictly greater than the H of row i−1: either it passed the first-row check, or it continued past that row. It is also at most the H of row i. So the span between the two rows is strictly positive, and no division by zero can happen, even with duplicate levels in the file. When two rows share a level, List.Sort is not stable, so which of them wins at exactly that level is unspecified. That matches how the sorted list already behaves, and I will not change the sort.

The failure case needs care. Type is Basin as soon as a typeno 31 line is read, and BasinData is created empty at that moment. A table with the type number but no data rows is therefore a Basin with zero rows. The method throws InvalidOperationException when Type is not Basin, when BasinData is null, or when it is empty, and the message names the DataSetID. I do not throw NVCException here because I do not know its constructors. A caller misusing the lookup is an invalid-operation situation anyway, not a parse error.

Nothing else in the class changes behaviour. Parsing, the wrapping of errors into a plain Exception, the sort and the public properties stay the same. The network still builds Tabular from lines, and the node code still checks Type against Unsupported, so existing callers are unaffected. I will update the header comment to say levels can be looked up. I will also add a summary on BasinData saying the rows are ascending by H and that the list is null for other types. And I will extend the sort comment to say the lookup relies on that order, since that is now a real dependency.

As an example, take rows H=10, Ac=100, As=50 and H=20, Ac=300, As=70. Today, asking for level 15 means writing the interpolation by hand. With the method, 15 gives f = 0.5, so Ac = 200 and As = 60. Level 5 gives Ac = 100 and As = 50, clamped to the first row. Level 25 gives Ac = 300 and As = 70. Level 20 is at or above the last row's H, so the end check returns that row's values exactly.

Tests should pin down exact hits on each row, a midpoint, both clamped ends, and a single-row table where every level returns that row. They should also check that the unsupported type and the empty basin table both throw InvalidOperationException, and that rows given out of order in the lines interpolate the same as ordered ones.

@@ -1,8 +1,8 @@
 /*
  * Parses the key=value lines of one tabular dataset: a dataset id, a type number and data rows.
  * Only type number 31 is read as a basin table, whose rows become records of three numbers sorted
- * by level. Other types keep no rows. Errors other than NVCException are rethrown as a plain
- * Exception that lists all the lines.
+ * by level, and levels between rows can be looked up by linear interpolation. Other types keep no
+ * rows. Errors other than NVCException are rethrown as a plain Exception that lists all the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
         /// <summary>Unsupported until a type-number line says otherwise.</summary>
         public TabularType Type { get; private set; } = TabularType.Unsupported;
 
+        /// <summary>
+        /// Rows of a basin table, ascending by H. Null for tables of other types.
+        /// </summary>
         public List<BasinRecord> BasinData { get; private set; }
 
         public Tabular(Network net, List<string> lines)
@@ -106,6 +109,7 @@
                 }
 
                 // Sorting by H makes the rows ascending by level whatever their order in the file.
+                // GetBasinRecordAt relies on this order.
                 if (Type == TabularType.Basin)
                 {
                     BasinData.Sort(delegate (BasinRecord x, BasinRecord y) { return x.H.CompareTo(y.H); });
@@ -122,5 +126,39 @@
                 throw new Exception($"Error occured when parsing lines: {string.Join("\r\n", lines)}: {ex.Message}.");
             }
         }
+
+        /// <summary>
+        /// Returns the basin areas at level h, interpolated linearly between the two rows that
+        /// enclose it. Levels at or below the first row or at or above the last row take the values
+        /// of that row. Throws InvalidOperationException unless this is a basin table with rows.
+        /// </summary>
+        public BasinRecord GetBasinRecordAt(double h)
+        {
+            if (Type != TabularType.Basin || BasinData == null || BasinData.Count == 0)
+                throw new InvalidOperationException($"Tabular {DataSetID} has no basin data to interpolate.");
+
+            var first = BasinData[0];
+            var last = BasinData[BasinData.Count - 1];
+            if (h <= first.H)
+                return new BasinRecord(h, first.Ac, first.As);
+            if (h >= last.H)
+                return new BasinRecord(h, last.Ac, last.As);
+
+            for (int i = 1; i < BasinData.Count; i++)
+            {
+                var upper = BasinData[i];
+                if (h > upper.H)
+                    continue;
+
+                // h is above the previous row's level here, so the span is always positive.
+                var lower = BasinData[i - 1];
+                double f = (h - lower.H) / (upper.H - lower.H);
+                return new BasinRecord(h,
+                                       lower.Ac + f * (upper.Ac - lower.Ac),
+                                       lower.As + f * (upper.As - lower.As));
+            }
+
+            return new BasinRecord(h, last.Ac, last.As);
+        }
     }
 }
